The tutorial table only records unlocks forwards: each row says what completing it opens. For a locked tutorial there is no way to learn what has to be finished first, so a menu can show that FreeKick is locked but not why, or how many exercises stand in the way. I want the table to answer, for any exercise, which tutorials unlock it directly, and which ones to complete, in playing order, starting from one that is open at the start. The answers must follow the existing unlock data, with no second hand-kept list. The rows, their order and their starting locks stay as they are.

Each row carries an unlocks array and a startLocked flag, and that is all the table knows about progression. The relation points one way. The Dribbling row names SlowDribbling, so from Dribbling I can see what comes next, but from SlowDribbling I can only see that it starts locked. Any code that wants the reason has to scan every row's unlocks for the exercise it cares about, and then repeat the scan for each step further back.

That question belongs to the table, because the answer depends on nothing else. TutorialManager already loops over tutorialsData, and Tutorial is constructed from a single row, so both would probably be happy to read the reverse relation from the data they hold. Putting the backward search in either of them would spread the meaning of unlocks over more than one class.

The most direct alternative is to write the prerequisite into every row next to its unlocks. I reject that because the same fact would then exist twice, and inserting an exercise into the chain would mean keeping both directions in step by hand. Another tempting shortcut is to use order and treat every earlier row as required. That is wrong for Formations and OfferFriendly: they sit at 15 and 16, after the whole chain, yet start unlocked and depend on none of it. So I derive the reverse relation from unlocks. Every row gets an unlockedBy list, and a static constructor fills it by visiting each row and adding its ID to the rows it unlocks. Static field initialisers run before the static constructor body, so tutorialsData is complete by then, and nobody can reach the table before the lists are filled.

On top of that sit two methods. Find returns the row for an exercise, or null when there is none. GetRoute starts at the requested row and steps back through unlockedBy while the current row starts locked, inserting each predecessor at the front, so the result reads in the order a player would work through it. It leaves out the requested tutorial itself, since the question is what comes before it. It describes the table and not a player's progress, so a menu that wants only the remaining steps has to filter out the completed ones itself.

Take SlowDribbling. With the present lines its row gives startLocked as true and nothing about Dribbling. With the new lines its unlockedBy holds Dribbling, and GetRoute returns just the Dribbling row, because Dribbling starts unlocked and the walk ends there. For FreeKick, unlockedBy holds Slide, and the route runs along the chain from Dribbling to Slide, which is fourteen rows given that FreeKick's order is 14. For Formations both answers are empty.

Some cases do not arise in today's rows but could after a careless change. FreeKick passes no unlocks, and the constructor's comment says the params array is then empty and not null, so the inner loop needs no check. An unlock that names an exercise without a row is skipped, because an exception in a static constructor would make the whole table unusable over one bad entry. If several rows unlock the same tutorial, unlockedBy keeps them all in table order and the route follows the first. If locked rows ever unlock each other in a circle, the walk stops when it meets a row already collected, so it cannot spin forever.

One ambiguity remains: an empty route can mean that the tutorial is open from the start, or that it is locked and nothing unlocks it. I accept that and state it in the comment, since startLocked on the row tells the two apart. The existing fields, the row constructor calls and the array keep their shape, so code that loops over the rows sees the same values in the same sequence. The comments describing the class and the table also need to mention the derived list.

A test should pin the SlowDribbling and FreeKick routes, including their order, and the empty routes for Dribbling, Formations and OfferFriendly. The most useful check is a general one: every row with startLocked set has a non-empty unlockedBy, and its route begins with a row that starts unlocked. That would catch a future row which no player could ever reach.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The tutorials, one row each: the exercise, its place in the list, the text keys and animated
 /// panel it shows, whether it has an on-pitch exercise with the score that completes it, and the
-/// tutorials that completing it unlocks.
+/// tutorials that completing it unlocks. The reverse, what unlocks a tutorial, is derived from that.
 /// </summary>
 public static class TutorialDatabase {
 	/// <summary>
@@ -21,6 +23,10 @@
 		public int completionScore;
 		public Tutorial.Exercise[] unlocks;
 		public bool startLocked;
+		/// <summary>
+		/// The exercises whose rows list this one in unlocks, in table order. Never set by hand.
+		/// </summary>
+		public readonly List<Tutorial.Exercise> unlockedBy = new List<Tutorial.Exercise>();
 
 		/// <summary>
 		/// With no unlocks passed, the params array is empty, not null; FreeKick, Formations and
@@ -49,6 +55,7 @@
 	/// Each row's order equals its place in the array (0 to 16). The exercises from Dribbling to
 	/// FreeKick form a chain, each unlocking the next. Only Dribbling, Formations and OfferFriendly
 	/// start unlocked. ShortPass is the one row with a nonzero completion score (5).
+	/// The static constructor fills each row's unlockedBy from the unlocks given here.
 	/// </summary>
 	public static readonly TutorialData[] tutorialsData = {
 		new TutorialData(Tutorial.Exercise.Dribbling, 0, true, 0, false, Tutorial.Exercise.SlowDribbling),
@@ -69,4 +76,45 @@
 		new TutorialData(Tutorial.Exercise.Formations, 15, false, 0, false),
 		new TutorialData(Tutorial.Exercise.OfferFriendly, 16, false, 0, false),
 	};
+
+	// Runs after tutorialsData is built. An unlock naming an exercise with no row is skipped.
+	static TutorialDatabase() {
+		foreach (var tut in tutorialsData) {
+			foreach (var id in tut.unlocks) {
+				var target = Find(id);
+				if (target != null) {
+					target.unlockedBy.Add(tut.ID);
+				}
+			}
+		}
+	}
+
+	/// <summary>The row for the exercise, or null if it has none.</summary>
+	public static TutorialData Find(Tutorial.Exercise id) {
+		foreach (var tut in tutorialsData) {
+			if (tut.ID == id) {
+				return tut;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The tutorials to complete, in playing order, before the given one opens; the given one is not
+	/// included. Where several rows unlock a tutorial, the first in the table is followed. Empty if
+	/// the tutorial starts unlocked, and also if it is locked and nothing unlocks it.
+	/// </summary>
+	public static List<TutorialData> GetRoute(Tutorial.Exercise id) {
+		var route = new List<TutorialData>();
+		var tut = Find(id);
+		while (tut != null && tut.startLocked && tut.unlockedBy.Count > 0) {
+			tut = Find(tut.unlockedBy[0]);
+			// Rows that unlock each other in a circle would never reach an unlocked one.
+			if (route.Contains(tut)) {
+				break;
+			}
+			route.Insert(0, tut);
+		}
+		return route;
+	}
 }
